Disconnecting an axis can leave an element's name and its stored data disagreeing about the uid. If the axis data cannot be serialized, the element is still renamed and the command reports success, although nothing was stored. A dependent shape can likewise take the new name while its record keeps the old uid. Names should change only together with the stored data, and an axis that cannot be stored should be reported as a failure.

The uid of an axis lives in two places that have to agree: the record in the element's dictionary and the element's name. At present run treats them as independent. When serializeToJson gives back null or an empty string, the whole block that writes data is skipped, yet the assignment to m_element.Name sits after that block and the method returns Result.Succeeded. The user is told the axis was disconnected when its stored data has not moved at all.

The dependent shapes have a smaller version of the same fault. The shape is renamed first, and only then is serializeDependentAxis called; if that returns null, the dictionary write is skipped but the new name stays. The cause is the same in both cases: the rename does not wait for the data it is supposed to reflect.

Take an axis with old uid A, fresh uid B and a dependent with Id 7, whose shape is presumably called A-7. If serializeDependentAxis returns null today, the shape ends up as B-7 with its record unchanged, so probably still pointing at A. With the new order the shape keeps its old name and record, and dep.AxisId goes back to what it was. If the axis itself serializes to an empty string, today the element gets a regenerated name and the result is Succeeded; afterwards the name is untouched, a message is appended and the result is Failed. When both serializations work, the shape becomes B-7 with its new record and the element is renamed, exactly as now.

For a dependent that cannot be serialized I considered failing the whole command. By that point the axis record has already been written, so returning Failed there would only be clean if the surrounding transaction is rolled back, which I would have to check in the base class. Leaving that one shape alone needs no such assumption, and the remaining dependents still move. The price is that this shape stays under the old uid and does not follow the axis, but it is at least consistent with itself instead of half moved. The axis failure is different: it is known before anything is written, so returning Failed there is safe either way.

For the message I use the SIX_AXIS_ERROR_NO_DATA resource, since its key fits an axis without usable data and a new text would need a resource entry elsewhere; its wording is worth a glance. The ribbon refers to this command by its class name, so nothing changes there. Tests should pin three outcomes: an empty axis string gives Failed, a non-empty message and an unchanged element name; a null dependent record leaves that shape's name and AxisId as they were while the command still succeeds; and the ordinary path renames both and stores the new uid.

@@ -71,8 +71,8 @@
         protected override Result run(ref string message)
         {
             string serializedAxis = AxisModeler.serializeToJson(m_axisData);
-            // If serialization yields nothing, no dictionary data or dependent shapes are touched,
-            // but the element is still renamed below.
+            // If serialization yields nothing, the element, its dictionary data and the dependent
+            // shapes are all left as they are, and the command fails below.
             if (!string.IsNullOrEmpty(serializedAxis))
             {
                 var element_access = new InfraElementDictionaryAccess(m_element);
@@ -103,18 +103,29 @@
                     if (dependentDS == null)
                         continue;
 
+                    // The record is built before the shape is renamed, so that the name and the
+                    // stored axis id always change together. A dependent that cannot be serialized
+                    // keeps its old name and its old record.
+                    string previousAxisId = dep.AxisId;
                     dep.AxisId = m_axisData.uid;
+                    DependentAxisSerializableDefinition depSerializable = AxisModeler.serializeDependentAxis(dep);
+                    if (depSerializable == null)
+                    {
+                        dep.AxisId = previousAxisId;
+                        continue;
+                    }
+
                     dependentDS.Name = m_axisData.uid + "-" + dep.Id;
-                    DependentAxisSerializableDefinition depSerializable = AxisModeler.serializeDependentAxis(dep);
-                    if (depSerializable != null)
-                        new InfraElementDictionaryAccess(dependentDS).serializeToDictionary(s_DependentAxisModelData, depSerializable);
+                    new InfraElementDictionaryAccess(dependentDS).serializeToDictionary(s_DependentAxisModelData, depSerializable);
                 }
+
+                // The element name is regenerated only once the new uid has been stored.
+                m_element.Name = GenerateAxisElementName();
+                return Result.Succeeded;
             }
 
-            // The element name is regenerated after the uid change, whether or not any data was
-            // written above.
-            m_element.Name = GenerateAxisElementName();
-            return Result.Succeeded;
+            message = message + InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
+            return Result.Failed;
         }
 
         protected override ChangeType getChangeType()
